The source view silently drops CDATA sections. A document whose script, style or paragraph holds one shows source text without it, and no position is recorded for that node, so someone reading or working from the source cannot tell that the content exists.

Show CDATA sections in the source view, markers included, with their line breaks and leading indentation kept; whitespace at the end of a broken line may go. Record their start, end and content positions like those of other nodes. In script and style, a comment prefix such as "//" directly before the opening marker must stay on the marker's line.

The gap is in the fallback branch of Build. When a node is of type CDATA the method returns at once, and the comment there says as much: the section is skipped entirely and not recorded. Nothing reaches the writer, and the caller's dictionary gets no entry. The page is supposed to show the document as source text, so leaving out a whole node kind without any sign of it is misleading. If the source text is later read back into a document, the content is probably lost, though that depends on the editor code that consumes the string.

Two small cases show it. For a paragraph holding a CDATA section with the data a<b, the present branch returns before writing, so the reader sees an opening and a closing p tag with nothing between them. With the new branch the text between the tags is the opening marker, a<b and the closing marker: 9, 3 and 3 characters. If the section starts at position 100, its content runs from 109 to 112 and the node ends at 115.

The simplest approach would be to send the section through the same call that OutputComment uses, with line splitting on. I don't want that. That path is meant to lay out lines afresh against the align level, and it probably puts a break before the first line of a multi-line value and another after the last. In a script the markers are usually hidden behind "//", so any break between the slashes and the marker exposes the marker as code when the page is treated as plain HTML. A section needs its own writer, which breaks only where the data breaks.

So OutputCData writes the opening marker, then the data line by line with a br between lines, then the closing marker. Leading whitespace goes out as nbsp entities, one per character, because ordinary spaces at the start of a line would probably collapse. For lines followed by a break I drop trailing whitespace, since it would not be rendered and the count would run ahead of the visible text. The last line keeps its trailing spaces because the closing marker follows it directly.

Take script data consisting of a line break, "var a = 1;" with two trailing spaces, another line break, and "//". It becomes an empty first line, the 10-character statement and the two slashes, separated by two breaks, so the content range is 14 long and the whole node 26 with its markers. The closing marker lands right after the slashes.

The opening side needs help from OutputText. There the slashes belong to the text node before the section, typically a line break followed by "//". Today that whole value goes to StringOutput in one call with splitting on, which probably ends with a break and would push the marker onto the next line. When the next sibling is a CDATA section inside script or style, I write everything up to the last line break first, then the remaining line in a separate call. That line contains no separator, so it should get no break. Text without a line break, or without a following section, still goes through a single call with the same arguments as before.

I build the section from node.Value and literal markers, not from OuterXml. A section created in memory can hold the closing marker inside its data, and serialising that can throw; today such a node is simply skipped, so the source view should not start failing on it. An empty section splits into one empty string and shows just the two markers. The text is written with WriteString, so angle brackets are escaped in the HTML and appear as themselves.

One effect for callers is that the position dictionary they pass to Execute now gains CDATA nodes as keys. A design selection placed inside a section still has to be checked, as the shared position helpers probably do not account for the markers. Tests should pin the a<b case with its four positions, the multi-line script with "//" on both marker lines, an indented line, and an empty section.

@@ -1,6 +1,6 @@
 /*
  * Builds an HTML page that shows an XmlDocument as colour-coded source text. Build walks the tree
- * recursively and picks a writer for each node kind: block, inline, text, comment or whitespace.
+ * recursively and picks a writer for each node kind: block, inline, text, comment, CDATA or whitespace.
  * Tags, attributes and comments become spans with CSS classes marked valid or invalid by the
  * editor's schema. While writing, _currentLength counts the characters the rendered text will
  * hold, and each node's start/end and content range are stored in the caller's dictionary. The
@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Tests run in a fixed order: block, inline, text, comment, standard head element,
+		/// Tests run in a fixed order: block, inline, text, comment, CDATA, standard head element,
 		/// whitespace, then any other node is treated as inline. Each handled node ends up in
 		/// _nodesInfo.
 		/// </summary>
@@ -125,6 +125,10 @@
 			else if (node.NodeType == XmlNodeType.Comment)
 			{
 				OutputComment(node, nodeInfo, alignLevel);
+			}
+			else if (node.NodeType == XmlNodeType.CDATA)
+			{
+				OutputCData(node, nodeInfo);
 			}
 			else if (IsHeadStandardElement(node))
 			{
@@ -147,11 +151,6 @@
 			}
 			else
 			{
-				// CDATA is skipped entirely and not recorded.
-				if (node.NodeType == XmlNodeType.CDATA)
-				{
-					return;
-				}
 				if (node != null)
 				{
 					OutputInlineElement(node, nodeInfo, alignLevel);
@@ -262,7 +261,50 @@
 			XmlNode parentNode = node.ParentNode;
 			// Text is split into lines only inside script or style. isScript is always true for
 			// text, which changes how continuation lines are indented.
-			StringOutput(node.OuterXml, (parentNode != null && (parentNode.Name == "script" || parentNode.Name == "style")), align, true);
+			bool isSpace = parentNode != null && (parentNode.Name == "script" || parentNode.Name == "style");
+			string value = node.OuterXml;
+			bool isBeforeCData = node.NextSibling != null && node.NextSibling.NodeType == XmlNodeType.CDATA;
+			int lastLine = isSpace && isBeforeCData ? value.LastIndexOfAny(new char[] { '\r', '\n' }) + 1 : 0;
+			if (lastLine > 0)
+			{
+				// The last line is written apart, so that no break follows it and a "//" that
+				// hides the CDATA marker stays on the marker's line.
+				StringOutput(value.Substring(0, lastLine), true, align, true);
+				value = value.Substring(lastLine).TrimStart();
+			}
+			StringOutput(value, isSpace, align, true);
+			SetEndNodePosition(node, nodeInfo);
+		}
+
+		/// <summary>
+		/// Shows a CDATA section with its markers. Lines break only where the data breaks and are
+		/// not re-indented; the content range covers the data without the markers.
+		/// </summary>
+		private void OutputCData(XmlNode node, XmlNodeInfo nodeInfo)
+		{
+			SetStartNodePosition(node, nodeInfo);
+			StringOutput("<![CDATA[");
+			nodeInfo.StartContent = _currentLength;
+			string[] lines = node.Value.Split(_separators, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (i > 0)
+				{
+					_writer.WriteElementString("br", "");
+					_currentLength++;
+				}
+				// Spaces before a br are not rendered, so they are dropped to keep the count right.
+				string line = i < lines.Length - 1 ? lines[i].TrimEnd() : lines[i];
+				string text = line.TrimStart();
+				for (int j = text.Length; j < line.Length; ++j)
+				{
+					_writer.WriteEntityRef("nbsp");
+				}
+				_writer.WriteString(text);
+				_currentLength += line.Length;
+			}
+			nodeInfo.EndContent = _currentLength;
+			StringOutput("]]>");
 			SetEndNodePosition(node, nodeInfo);
 		}
 
